The shared issue grid style goes stale and cannot be trusted across theme switches. A screen that took the shared instance keeps the old colors, because nothing tells it the theme changed. It only sees the new colors if it happens to read the style again. A theme switch that lands while the style is being built can also leave a mix of old and new colors, or a stale instance that stays cached. The shared style should always come from one theme, and screens need a way to learn when to pick up the new one.

Today `IssueGridViewStyle.Default` is a lazily built singleton. The static constructor adds a handler to `ApplicationThemeColors.OnThemeChanged` that sets the cached `@default` to null. The getter builds a new instance when the field is null. It does this in one object initializer that reads `ApplicationThemeColors.Current` again for every property, from `BackgroundColor = ApplicationThemeColors.Current.C7` down to `CancelDownloadTintColor = ApplicationThemeColors.Current.C7`. Every property is a plain string copied at build time, as the header comment says, so an instance never follows the theme by itself.

I see two problems in that design. The first is that the cache reset is silent. `IssueViewModel.Style` reads `IssueGridViewStyle.Default` each time it is evaluated, so a fresh read after a theme change does get the new colors. But a view that binds once, or keeps the instance it got, has no signal that the instance it holds is now out of date. The only event on offer is `ApplicationThemeColors.OnThemeChanged` itself. Subscribing to that does not help reliably. If a view's handler runs before the one added in our static constructor, `Default` still returns the old cached instance at that moment. Subscription order then decides whether a refresh picks up the new colors. What views need is a signal raised after our cache has been cleared.

The second problem is the build itself. The initializer reads `Current` about thirty times. Suppose a theme switch happens while one thread is partway through that initializer. The finished instance then takes its first properties from the old theme and the rest from the new one. Worse, the handler can set `@default = null` before the building thread assigns its result. That thread then stores an instance built, at least partly, from the old theme. The handler will not run again until the next theme change, so the stale instance stays cached until then. Nothing in the getter or the handler orders these two writes against each other.

For the event, I add a public static `DefaultChanged` of type `EventHandler`. The theme handler raises it after it has cleared the cache. Any handler that reads `Default` then gets an instance built from the new theme, whatever the subscription order on `OnThemeChanged`. I raise it with a null sender and `EventArgs.Empty`. The event is static, so there is no instance to pass. Passing the new instance would force it to be built eagerly inside the theme handler, which undoes the lazy build the class relies on. This needs `using System;`. It goes in as a second using next to `ValvoLin.Utilities.Services`.

For consistency, I read `ApplicationThemeColors.Current` once into a local `theme` at the start of the build. Every property then comes from `theme.C7`, `theme.C6` and so on. The property-to-slot mapping stays exactly as it is: `BackgroundColor` from C7, `TopBarBackgroundColor` from C2, the triangle and text button colors from C4, C3, C1 and C6, `CancelDownloadBackgroundColor` from C18. The build and the reset both take a private static lock object. This makes the null check, the build and the assignment one step that the handler cannot slip into the middle of. The handler's `@default = null` then happens either before the build starts or after it has stored its result. In both cases the next read sees a consistent picture.

I considered copying `Current` once without a lock and then comparing it again after the build. That would still leave the write of `@default` unordered against the handler's reset. A lock is the plain tool here, and the getter does little work under it. I also considered keeping an instance alive that follows the theme on its own, by turning the properties into getters over `Current`. That would change what a caller holding an instance sees. The header comment and the tests both describe copied values, so I leave that model alone.

The lock object has to exist before the static constructor adds the handler. I give it a field initializer. Static field initializers run before the static constructor body, so `sync` is ready when the lambda first runs. I raise `DefaultChanged` outside the lock. C# locks are reentrant, so a handler reading `Default` on the same thread would not deadlock anyway. But a handler that waits on another thread which in turn reads `Default` could deadlock if the event fired while we held the lock. The event field is copied into a local before the null check. An unsubscribe racing with the raise then cannot cause a null call. I write the check as an explicit `if`, which matches the brace style the file already uses.

Here is an example. Take a theme whose C7 is "#FFFFFF", the value the theme tests expect for `BackgroundColor` after a switch. Under the present lines, a view grabs `Default`, the theme switches to that theme, and the view keeps showing the old `BackgroundColor`. It does so until some code happens to read `Default` again. If the switch lands while another thread is halfway through the initializer, the cached instance may end up with the old C7 as `BackgroundColor` and new values further down. Under the new lines, the switch clears the cache under the lock and then raises `DefaultChanged`. A view that reads `Default` in its handler gets an instance whose `BackgroundColor` is "#FFFFFF", and whose other properties come from the same theme snapshot.

Caller behavior otherwise stays as it is. The getter still returns the same instance on repeated reads between theme changes. It returns a new instance after a change, and that instance's colors come from the current theme. The theme tests rely on exactly those three facts: not the same object after a change, "#FFFFFF" for `BackgroundColor`, and the same object on a later read. `IssueViewModel.Style` still compiles and still returns the shared instance. `TextButtonColorOpen` stays unset on the shared instance, as its comment says. All public properties keep their names and setters.

There are a few edge cases. A theme change that arrives before anyone has used the class does nothing, because the static constructor has not run yet and there is no cache to clear. Subscribing to `DefaultChanged` touches the class and runs the static constructor, so any subscriber is guaranteed to hear later changes. Exceptions thrown by a `DefaultChanged` handler propagate to whoever raised `OnThemeChanged`, the same as for any other handler on that event. The event is static and holds its subscribers strongly, so views have to unsubscribe when they go away. The doc comment should say so.

The comments need updating to stay true. The header should mention the event and the single theme snapshot. The static constructor's summary should say the handler clears the cache and then raises `DefaultChanged`. The comment inside the getter should say the colors come from one snapshot. The new event needs a summary saying when it fires and what handlers should do.

A test should pin down several things. `DefaultChanged` fires exactly once per theme change. Inside the handler, `Default` is already a new instance carrying the new theme's C7. A handler reading `Default` does not deadlock. Reads between changes still return the same instance. Mixed colors are hard to force in a unit test. A concurrent test that switches themes while other threads read `Default` can at least check that every instance it observes has colors from a single theme.

@@ -2,9 +2,11 @@
  * Supplies one shared color set for the issue grid view, read from ApplicationThemeColors.Current
  * when Default is first read after start-up or after a theme change. The static constructor
  * subscribes to the theme change event and clears the cached instance, so the next read of Default
- * builds a fresh one. Every property is a plain string copied at build time, so the instance does
- * not follow the theme by itself.
+ * builds a fresh one. Every property is a plain string copied at build time from one snapshot of
+ * the theme, so the instance does not follow the theme by itself. After each reset DefaultChanged is
+ * raised, so views holding an earlier instance know to read Default again.
  */
+using System;
 using ValvoLin.Utilities.Services;
 
 namespace Torritix.PrintStand.Mobile.Domain
@@ -12,65 +14,82 @@
 	public sealed class IssueGridViewStyle
 	{
 
+		private static readonly object sync = new object();
+
 		private static IssueGridViewStyle @default;
 
 		/// <summary>
+		/// Raised after a theme change has cleared the shared instance. Handlers that read Default
+		/// get an instance built from the new theme, whatever order the theme change handlers run
+		/// in. The event is static and holds its handlers, so views must unsubscribe when they go.
+		/// </summary>
+		public static event EventHandler DefaultChanged;
+
+		/// <summary>
 		/// Runs once before the class is first used; the handler it adds nulls the cache on each
-		/// theme change event.
+		/// theme change event and then raises DefaultChanged outside the lock.
 		/// </summary>
 		static IssueGridViewStyle()
 		{
 			ApplicationThemeColors.OnThemeChanged += (s,a) => {
-				@default = null;
+				lock(sync){
+					@default = null;
+				}
+
+				RaiseDefaultChanged();
 			};
 		}
 
 		public static IssueGridViewStyle Default
 		{
 			get{
-				// Every color is read from the theme at this moment, so later theme changes reach
-				// callers only through the cache reset.
-				if(@default == null){
-					@default = new IssueGridViewStyle(){
-						BackgroundColor = ApplicationThemeColors.Current.C7,
-						TextColor = ApplicationThemeColors.Current.C6,
+				// Every color is read from one snapshot of the theme taken at this moment, so later
+				// theme changes reach callers only through the cache reset and DefaultChanged. The
+				// lock keeps a reset from landing between the build and the assignment.
+				lock(sync){
+					if(@default == null){
+						var theme = ApplicationThemeColors.Current;
+						@default = new IssueGridViewStyle(){
+							BackgroundColor = theme.C7,
+							TextColor = theme.C6,
 
-						TopBarBackgroundColor = ApplicationThemeColors.Current.C2,
-						TopBarTextColor = ApplicationThemeColors.Current.C7,
+							TopBarBackgroundColor = theme.C2,
+							TopBarTextColor = theme.C7,
 
-						TitleTextColor = ApplicationThemeColors.Current.C5,
-						SeparatorLinesColor = ApplicationThemeColors.Current.C14,
+							TitleTextColor = theme.C5,
+							SeparatorLinesColor = theme.C14,
 
-						TriangleColorUpdate = ApplicationThemeColors.Current.C4,
-						TriangleColorFree = ApplicationThemeColors.Current.C3,
-						TriangleColorActive = ApplicationThemeColors.Current.C4,
-						TriangleColorActiveTwo = ApplicationThemeColors.Current.C3,
-						TriangleColorActiveThree = ApplicationThemeColors.Current.C1,
-						TriangleColorInactive = ApplicationThemeColors.Current.C6,
+							TriangleColorUpdate = theme.C4,
+							TriangleColorFree = theme.C3,
+							TriangleColorActive = theme.C4,
+							TriangleColorActiveTwo = theme.C3,
+							TriangleColorActiveThree = theme.C1,
+							TriangleColorInactive = theme.C6,
 
-						TriangleTextColor = ApplicationThemeColors.Current.C10,
+							TriangleTextColor = theme.C10,
 
-						TextColorModified = ApplicationThemeColors.Current.C10,
-						CircleColorDownloaded = ApplicationThemeColors.Current.C1,
+							TextColorModified = theme.C10,
+							CircleColorDownloaded = theme.C1,
 
-						BookmarkBackgroundColorActive = ApplicationThemeColors.Current.C1,
-						BookmarkBorderColorActive = ApplicationThemeColors.Current.C1,
-						BookmarkBackgroundColorInactive = ApplicationThemeColors.Current.C1,
-						BookmarkBorderColorInactive = ApplicationThemeColors.Current.C1,
+							BookmarkBackgroundColorActive = theme.C1,
+							BookmarkBorderColorActive = theme.C1,
+							BookmarkBackgroundColorInactive = theme.C1,
+							BookmarkBorderColorInactive = theme.C1,
 
-						TextButtonColorActive = ApplicationThemeColors.Current.C4,
-						TextButtonColorActiveTwo = ApplicationThemeColors.Current.C3,
-						TextButtonColorInactive = ApplicationThemeColors.Current.C6,
-						TextButtonColorActiveThree = ApplicationThemeColors.Current.C1,
+							TextButtonColorActive = theme.C4,
+							TextButtonColorActiveTwo = theme.C3,
+							TextButtonColorInactive = theme.C6,
+							TextButtonColorActiveThree = theme.C1,
 
-						StarsColor = ApplicationThemeColors.Current.C3,
-						CheckBoxCircleColor = ApplicationThemeColors.Current.C4,
-						CancelDownloadBackgroundColor = ApplicationThemeColors.Current.C18,
-						CancelDownloadTintColor = ApplicationThemeColors.Current.C7,
-					};
+							StarsColor = theme.C3,
+							CheckBoxCircleColor = theme.C4,
+							CancelDownloadBackgroundColor = theme.C18,
+							CancelDownloadTintColor = theme.C7,
+						};
+					}
+
+					return @default;
 				}
-
-				return @default;
 			}
 
 		}
@@ -140,5 +159,16 @@
 
 		public string CancelDownloadBackgroundColor { get; set; }
 		public string CancelDownloadTintColor { get; set; }
+
+		/// <summary>
+		/// Raises DefaultChanged. Called outside the lock, so handlers may read Default freely.
+		/// </summary>
+		private static void RaiseDefaultChanged()
+		{
+			var handler = DefaultChanged;
+			if(handler != null){
+				handler(null, EventArgs.Empty);
+			}
+		}
 	}
 }
